The VAT settings preview answers only one key, Escape. Anyone working from the keyboard has to reach for the mouse to print the report or change its size, although both are everyday actions in a preview window.

Ctrl+P should open the print dialog, but only once the report is rendered and only where the viewer offers printing. Ctrl+plus and Ctrl+minus should move through sensible zoom levels, and Ctrl+0 should return to 100 %. The zoom keys must also work on a French keyboard without a numeric pad. Escape must keep closing the window, and AltGr combinations must not trigger anything.

The key handler of this form has a single branch: when e.KeyCode is Keys.Escape it calls Close(), and any other key passes through untouched. The comment in that branch says KeyPreview is set in the designer, so the form already sees key presses while the viewer has focus. The plumbing for shortcuts is therefore in place and only the actions are missing. That makes this a self-contained addition to the preview form, with nothing to ask of the designer.

I want three actions, all held behind Ctrl: print, step the zoom, and reset the zoom. They correspond to things the viewer control already exposes, namely PrintDialog, ZoomMode and ZoomPercent. I do not need any rendering or printing code of my own, just a mapping from keys to those members. Exporting and page turning could be added the same way, but they bring choices about formats and page counts that deserve their own thought, so I leave them out.

Printing is the one action that depends on timing. Load ends by calling GenerateReport(), and the viewer renders in the background, so the window can be on screen and receiving keys before there is anything to print. Asking for the print dialog at that moment risks an exception from the control. I track readiness with a boolean, _reportReady, which starts false, goes false again whenever a rendering begins, and becomes true when a rendering completes without an exception.

The viewer raises RenderingBegin and RenderingComplete for exactly this. I subscribe in the constructor, after InitializeComponent() has created the control and well before Load starts the report, so the first rendering cannot slip past. Subscribing in Load would also work if placed before GenerateReport(), but it would rest on the order of statements there. RenderingComplete carries the exception of a failed rendering, so a report that fails to build leaves Ctrl+P inert instead of offering to print nothing.

I also make Ctrl+P respect ShowPrintButton. If the toolbar is configured not to offer printing, a shortcut that prints anyway would be a surprise and would quietly widen what the window allows. I have not confirmed how the designer sets that property, but the condition is right in both cases: with the button shown the shortcut prints, and with it hidden the shortcut does nothing.

For zoom, I considered adding or subtracting a fixed amount such as ten percent. That feels slow at large sizes and coarse at small ones, and it lands on values the viewer's own zoom list probably does not contain. A short ascending table, 25, 50, 75, 100, 150, 200 and 500, gives useful jumps and natural limits at both ends. Zooming in takes the first level strictly above the current percentage, and zooming out takes the last level strictly below it.

Take a report shown at 100 %. Today Ctrl+plus reaches the handler, fails the Escape comparison, and the form does nothing with it. With the table, Array.Find returns 150 and the report moves to 150 %, while Ctrl+minus from the same start gives 75. A value between levels behaves well too: from 110, zooming in gives 150 and zooming out gives 100, so an unusual percentage joins the table at the first key press.

The ends need care. At 500 no level is greater, and Array.Find then returns the default for int, which is 0; at 25, Array.FindLast does the same in the other direction. Passing 0 to ZoomPercent would be wrong, so the method that applies a zoom ignores any value that is not positive. The key press is still treated as recognised, it simply has no effect, which is what someone leaning on the key at the limit would expect.

The viewer can also be in page-width or full-page mode, where ZoomPercent holds a number that is not the size on screen. A zoom key has to switch the mode to Percent or it would appear dead. I set the percentage first and the mode second, so that leaving a fitted mode should not briefly show the old percentage. The first step then starts from the stored percentage, not from the fitted size, so it can jump; and if the stored value is already 500, zooming in changes nothing in a fitted mode. Ctrl+0 always gives a definite 100 %, which is an adequate way out.

Keyboard layout matters because the interface is French. Keys.Add and Keys.Subtract cover the numeric pad, and Keys.Oemplus covers the plus key of the main block. On an AZERTY keyboard, however, the minus sign sits on the key reported as Keys.D6, and Keys.OemMinus is of no use there. I accept both. The cost is that Ctrl+6 zooms out on a QWERTY keyboard, a harmless side effect next to a laptop user who could zoom in but never out.

AltGr is reported by Windows as Ctrl together with Alt, so testing e.Control alone would make AltGr with the 6 or 0 key change the zoom. The condition therefore requires Ctrl without Alt. Shift is allowed on purpose, since on several layouts the plus sign is the shifted character of its key. Escape is tested first and stays outside the Ctrl condition, so closing behaves as before whatever modifier is held.

When a shortcut is recognised I set SuppressKeyPress, which also marks the event as handled, so the viewer does not act on the same key a second time. Unrecognised combinations return false and travel on to the viewer as they do now. This leaves any built-in keys of the control alone, as long as they do not coincide with the ones claimed here. Whether the control consumes one of these combinations before the form sees it still has to be checked by hand.

The constructor keeps its single parameter, so the settings form that opens this preview with its printable settings object is unaffected. The form probably stores the viewer's zoom when it closes, in which case a level chosen from the keyboard will come back at the next opening just like one chosen from the toolbar. The summary of the key handler, which says only that it closes the form, becomes false and has to be reworded, and the class summary is a good place to list the shortcuts.

A test should pin the zoom arithmetic: 100 to 150 and 75, 110 to 150 and 100, no movement past 25 or 500, and Ctrl+0 giving 100 from a fitted mode. It should check that AltGr combinations leave the zoom unchanged, that Escape still closes the window, and that Ctrl+P pressed immediately after opening neither fails nor opens a dialog. The print dialog itself is best verified manually, once with the toolbar button shown and once with it hidden.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Aperçu du rapport d'état des paramètres de TVA.
+	/// Raccourcis clavier : Échap ferme la fenêtre, Ctrl+P imprime le rapport d'état,
+	/// Ctrl+plus et Ctrl+moins changent le zoom, Ctrl+0 rétablit le zoom à 100 %.
 	/// </summary>
 	public partial class VATSettingsPreviewForm : UnMaximizableForm
 	{
@@ -20,6 +22,16 @@
 		private PrintableVATSettings _vatSettings;
 
 		/// <summary>
+		/// Niveaux de zoom parcourus au clavier, en pourcentage et par ordre croissant.
+		/// </summary>
+		private static readonly int[] ZoomSteps = { 25, 50, 75, 100, 150, 200, 500 };
+
+		/// <summary>
+		/// Indique si le rapport d'état est généré et peut être imprimé.
+		/// </summary>
+		private bool _reportReady;
+
+		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="VATSettingsPreviewForm"/>.
 		/// </summary>
 		/// <param name="vatSettings">Paramètres de TVA.</param>
@@ -29,6 +41,10 @@
 
 			// Used in Load for the title and report; it must not be null.
 			_vatSettings = vatSettings;
+
+			// Printing needs a rendered report; these two events keep track of that.
+			vatSettingsReportViewer.RenderingBegin += VATSettingsReportViewer_RenderingBegin;
+			vatSettingsReportViewer.RenderingComplete += VATSettingsReportViewer_RenderingComplete;
 		}
 
 		/// <summary>
@@ -49,6 +65,26 @@
 
 			//Génère le rapport d'état
 			GenerateReport();
+		}
+
+		/// <summary>
+		/// Signale que le rapport d'état est en cours de génération.
+		/// </summary>
+		/// <param name="sender">Objet source de l'évènement.</param>
+		/// <param name="e">Paramètres de l'évènement.</param>
+		private void VATSettingsReportViewer_RenderingBegin(object sender, CancelEventArgs e)
+		{
+			_reportReady = false;
+		}
+
+		/// <summary>
+		/// Signale que la génération du rapport d'état est terminée.
+		/// </summary>
+		/// <param name="sender">Objet source de l'évènement.</param>
+		/// <param name="e">Paramètres de l'évènement.</param>
+		private void VATSettingsReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+		{
+			_reportReady = e.Exception == null;
 		}
 
 		/// <summary>
@@ -82,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Ferme le formulaire.
+		/// Ferme le formulaire ou exécute un raccourci clavier.
 		/// </summary>
 		/// <param name="sender">Objet source de l'évènement.</param>
 		/// <param name="e">Paramètres de l'évènement.</param>
@@ -94,6 +130,62 @@
 				// Reached even when the viewer has focus, because KeyPreview is set in the
 				// designer.
 				Close();
+			}
+			//AltGr est vu comme Ctrl+Alt et ne doit déclencher aucun raccourci
+			else if (e.Control && !e.Alt && ExecuteShortcut(e.KeyCode))
+			{
+				// Also marks the event as handled, so the viewer does not see the key.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Exécute l'action associée à une touche enfoncée avec Ctrl.
+		/// </summary>
+		/// <param name="keyCode">Touche enfoncée avec Ctrl.</param>
+		/// <returns>true si la touche correspond à un raccourci, sinon false.</returns>
+		private bool ExecuteShortcut(Keys keyCode)
+		{
+			int currentZoom = vatSettingsReportViewer.ZoomPercent;
+
+			switch (keyCode)
+			{
+				case Keys.P:
+					//N'imprime qu'un rapport généré, et seulement si la barre d'outils le permet
+					if (_reportReady && vatSettingsReportViewer.ShowPrintButton)
+					{
+						vatSettingsReportViewer.PrintDialog();
+					}
+					return true;
+				case Keys.Add:
+				case Keys.Oemplus:
+					SetZoomPercent(Array.Find(ZoomSteps, step => step > currentZoom));
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+				case Keys.D6: //Touche « - » d'un clavier AZERTY
+					SetZoomPercent(Array.FindLast(ZoomSteps, step => step < currentZoom));
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					SetZoomPercent(100);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Affiche le rapport d'état avec le zoom indiqué.
+		/// </summary>
+		/// <param name="zoomPercent">Zoom en pourcentage ; sans effet s'il n'est pas positif.</param>
+		private void SetZoomPercent(int zoomPercent)
+		{
+			// The step search gives 0 when no level lies beyond the current zoom.
+			if (zoomPercent > 0)
+			{
+				vatSettingsReportViewer.ZoomPercent = zoomPercent;
+				vatSettingsReportViewer.ZoomMode = ZoomMode.Percent;
 			}
 		}
 
